Wire fills a component's empty public fields the way a scene would, but among arrays it only knows Material[]. A script that holds an array of GameObjects, Transforms, clips or engine components keeps a null array after wiring. The first loop over it in Awake or Update then throws, or the test has to build the array by hand. Any such array should get placeholders of the same kind Wire already makes for single fields. Tests should also be able to choose how many slots an array gets. Callers that pass only the component must see the ten materials they get today.

Wire walks the public instance fields of a component and leaves every field that is already set alone. For the null ones it picks a placeholder by exact type. A GameObject gets an inactive object named after the field, an AudioClip gets a named clip and a Transform gets the transform of a fresh active object. An engine component type that is not a MonoBehaviour gets a fresh object with that component added through reflection. The only array it knows is Material[]: it builds ten materials named after the field plus the index. Any other array type matches no branch, so the field stays null.

That is a real gap for scene scripts. Waypoints, spawn points, sound variants and pooled prefabs are normally held in arrays filled in the inspector, and a component that indexes or loops over such an array fails as soon as it is activated with a null one. A test then has to build the array itself, which undoes the point of Wire. The fix belongs in Wire, since the file already knows what a stand-in for each element type looks like.

I do not want to add one more hard-coded branch per array type next to the Material[] one. Instead I pull the per-type choice into two small static helpers. Placeable tells whether Wire knows how to make a stand-in for a type: GameObject, AudioClip, Material, Transform, or a Component that is not a MonoBehaviour. Placeholder makes one such stand-in under a given name, with the branches in the same order as today. Transform comes before the generic component branch because Transform is itself a Component, and AddComponent would be the wrong way to get one. Wire then handles two shapes. An array whose element type is placeable gets a new array of the requested length, and each slot is filled with Placeholder under the field name plus the index. A single placeable field gets one Placeholder under the field name.

Material is placeable only as an array element. Today a lone Material field is never filled, and I keep it that way by excluding it from the single-field branch. A script that reads a null Material now still reads null, and the change stays limited to arrays. Arrays of MonoBehaviour types, arrays of arrays and generic lists have no placeable element, so they stay null as before.

The option is a second parameter, slots, defaulting to 10, which is the count the Material[] branch uses now. Every existing call passes only the component, such as Wire(health), Wire(picker) and Scene.Wire(car), so all of them compile unchanged and get the same ten materials named the same way. A test that needs a short array, or an empty one to check how a script copes, passes a different number. A negative count makes Array.CreateInstance throw, which is the right answer to a nonsensical request.

Take two examples. With a null public Material[] named skins, the present code gives ten materials skins0 to skins9. The new code gives the same ten, built through Array.CreateInstance instead of a LINQ projection. With a null public GameObject[] named lanes, the present code leaves the field null. The new code gives ten inactive objects lanes0 to lanes9, each an Obj created with active false, just as a single GameObject field gets. Calling Wire(c, 3) on the same component gives lanes0 to lanes2 and skins0 to skins2.

Since the Material[] branch no longer uses Enumerable, nothing in Wire needs System.Linq. I leave the using in place because it does no harm and other helpers may want it later. Element objects are created in index order, one Obj per slot, so the objects in the engine come out in field order and then index order, much as today. The doc comment on Wire gets a sentence about arrays and the slots parameter, since it otherwise suggests that only materials come in numbers.

A test should pin down four things. Wire on a component with a null GameObject[] yields ten inactive objects with the expected names. An explicit slots value sets the length. A Material[] still gets ten materials named after the field. A pre-filled array and a single Material field stay untouched.

@@ -35,26 +35,48 @@
 
 	/// <summary>
 	/// Fills each empty public field the way a scene would: a GameObject gets an inactive object,
-	/// a clip or materials placeholders, an engine component its own object holding it.
+	/// a clip or materials placeholders, an engine component its own object holding it. An array of
+	/// any of these gets <paramref name="slots"/> such placeholders, named after the field and index.
 	/// </summary>
-	public static void Wire(Component c)
+	public static void Wire(Component c, int slots = 10)
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			Type t = f.FieldType;
 			if (f.GetValue(c) != null)
 				continue;
-			if (t == typeof(GameObject))
-				f.SetValue(c, Obj(f.Name, false));
-			else if (t == typeof(AudioClip))
-				f.SetValue(c, new AudioClip { name = f.Name });
-			else if (t == typeof(Material[]))
-				f.SetValue(c, Enumerable.Range(0, 10).Select(i => new Material { name = f.Name + i }).ToArray());
-			else if (t == typeof(Transform))
-				f.SetValue(c, Obj(f.Name).transform);
-			else if (typeof(Component).IsAssignableFrom(t) && !typeof(MonoBehaviour).IsAssignableFrom(t))
-				f.SetValue(c, typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(Obj(f.Name), null));
+			if (t.IsArray && Placeable(t.GetElementType()))
+			{
+				Type e = t.GetElementType();
+				Array a = Array.CreateInstance(e, slots);
+				for (int i = 0; i < a.Length; i++)
+					a.SetValue(Placeholder(e, f.Name + i), i);
+				f.SetValue(c, a);
+			}
+			else if (t != typeof(Material) && Placeable(t))
+				f.SetValue(c, Placeholder(t, f.Name));
 		}
+	}
+
+	/// <summary>Whether Wire knows how to make a stand-in of this type, alone or as an array element.</summary>
+	static bool Placeable(Type t)
+	{
+		return t == typeof(GameObject) || t == typeof(AudioClip) || t == typeof(Material) || t == typeof(Transform)
+			|| (typeof(Component).IsAssignableFrom(t) && !typeof(MonoBehaviour).IsAssignableFrom(t));
+	}
+
+	/// <summary>One stand-in of a placeable type, named as given.</summary>
+	static object Placeholder(Type t, string name)
+	{
+		if (t == typeof(GameObject))
+			return Obj(name, false);
+		if (t == typeof(AudioClip))
+			return new AudioClip { name = name };
+		if (t == typeof(Material))
+			return new Material { name = name };
+		if (t == typeof(Transform))
+			return Obj(name).transform;
+		return typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(Obj(name), null);
 	}
 
 	/// <summary>An active object with a box collider, the other side of a trigger contact.</summary>
